The prompt shown for a content control is not always the one that fits it best. When an element has no prompt of its own, the climb through the presentation tree can prefer a distant ancestor to a direct parent, and it never ends if the arcs form a loop. At a single element, a general prompt can hide one written for this very control, and a second or blank prompt in a link is handled badly. The pane should show the closest prompt that applies, prefer control-specific ones, skip blank ones, and always finish.

For report codes 18601 and 28601 the prompt comes from two cooperating pieces. ShowPrompt keeps a working list of element names and climbs the presentation arcs, and IsImport decides whether a given element has a prompt that suits the control. Both pieces make choices that can leave the user with the wrong hint, and the climb can also fail to stop.

The climb takes the first name off the list, collects every arc whose To is that name across all presentation links, and inserts each From at the front. Because new names always go to the front, this is a depth-first walk. One branch is followed all the way to its root before a second direct parent is ever looked at. Nothing in the loop reflects how far an ancestor is from the starting element.

A small example shows the effect. Say C sits under B1 and B2, with the B1 arc found first, and B2 sits under A. B1 has the prompt "b1", A has the prompt "a", and C and B2 have none. Today the list goes from [C] to [B2, B1], B2 yields nothing, its parent goes in front to give [A, B1], and the user reads "a". The hint from the direct parent B1 is never reached, although it is surely the more relevant one.

The second problem is termination. The loop leaves only when a prompt is found or the list is empty, and it keeps no record of names already tried. Arcs from all links are pooled, so X over Y in one link and Y over X in another is enough to form a loop even if each link is a clean tree. Starting at Y with no prompts anywhere, the list goes [Y], [X], [Y] and so on forever. No exception is raised, so no catch could help, and Word would probably freeze while it waits.

I want a walk that goes one level at a time. All elements at the current distance are tried, and only if none of them yields a prompt does the search move to their parents. A set of visited names guarantees that each element enters a level at most once, so the number of steps is bounded by the number of distinct elements. In the example the second level is [B2, B1], B1 answers, and the result is "b1". In the loop example, X's only parent is Y, which is already visited, so the next level is empty and the result is an empty string.

I considered keeping the present loop and only adding a visited set. That would cure the endless case but leave the ordering as it is, so the distant ancestor would still win. Appending parents at the end of the list instead of the front would give nearest-first order as well, but it would quietly reverse the preference between parents at the same distance. Explicit levels make the rule easy to read and let me keep that preference.

That tie-break deserves care. Today, among several parents of one element, the one found last is tried first. I have no evidence that this is wrong, so I keep it: the parents of each child are still gathered by inserting at the front, and only afterwards are they filtered through the visited set. Filtering while inserting would differ subtly. For parents found in the order A, B, A, today's order tries A first, whereas skipping the repeat on insertion would put B first. Filtering afterwards gives A, then B.

Choosing at one element has its own gaps. IsImport uses Find, so only the first prompt naming the element in each link is ever considered. If a link holds two prompts for the element, one for control "12" and one for control "34", then a lookup for "34" rejects the first and moves on to the next link. The second prompt, which is exactly the right one, is ignored. Looking at every matching prompt in the link fixes that.

The order of preference is also off. A prompt with an empty CCIDsList, or with no entry for the leaf element, applies to any control, and today it ends the search at once. If link one has the general text "g" and link two has a text whose entry for the leaf lists "34", a lookup for "34" returns "g". With the new rule the general text is only remembered as a fallback, and the listed one is returned. If nothing lists "34", the answer is still "g", the first general prompt.

A blank prompt that passes the check stops the search at that element today, because of the break, even when a later link holds real text for it. The caller then sees an empty result and climbs to an ancestor. Treating blank content as no prompt at all is consistent with what the climb already assumes, so I leave such prompts out before any ranking. I also accept a control listed in any of the leaf's entries, where the current code reads only the first entry. When nothing is found anywhere, the result is an empty string.

Some rules I deliberately keep. When no control id is given, which happens when a single mapping exists for the element, the ids are not checked and the first non-blank prompt wins. A prompt whose leaf entry leaves the control out still does not apply. And nearness outranks specificity: a general prompt on the element itself beats a control-specific one on an ancestor. Reversing that would force the climb to go on past a general prompt whenever a control id is given, and it would surprise authors who wrote a hint for the element directly.

On structure, I take the climb out of ShowPrompt, which then makes one call with the taxonomy, the prompts, the element name, the control id and the mapped name. The name IsImport says little about a method that returns prompt text, so I rename it FindOwnPrompt. It is private, so no caller outside the class can depend on the old name. The comment beside the code that drops the control id mentions the method and has to follow, and the description at the top gains a sentence on inherited prompts.

The taxonomy is walked with the same calls as before, so I need nothing new from the XBRL library. Each level still runs one FindAll per child and link, as the present loop does, and repeated ancestors no longer cost anything extra. HashSet comes from System.Collections.Generic, the namespace that List already uses, so no new import should be needed. The condition on the two report codes stays as it is, and other reports still skip the lookup.

Tests should pin the cases above with small sets of arcs and prompts. B1 must win over A, and the X and Y loop must return an empty string. Parents at equal distance must keep the last-found-first order, including the A, B, A case. For one element, I would check that control "34" gets its own text over "g" whichever comes first, that it is found as the second prompt in a link, that a blank text is passed over, and that an empty control id still takes the first non-blank text.

@@ -3,8 +3,10 @@
  * pane per Word window. Update records a per-document on/off flag and hooks or unhooks that
  * document's content-control enter and exit events. Entering a control gathers its mapped
  * element's label, type, context, unit, decimals, format, placeholder and prompt text, and pushes
- * them into the pane. Exiting a control clears the pane. Register must run first, since it
- * supplies the add-in, the Word application and the pane type that every later step uses.
+ * them into the pane. In the reports that carry prompts, an element without a prompt of its own
+ * takes the one of its nearest ancestor in the presentation tree. Exiting a control clears the
+ * pane. Register must run first, since it supplies the add-in, the Word application and the pane
+ * type that every later step uses.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +307,8 @@
                     var thisMaping = map.FindMappingByCC(contentControl.ID);
                     string thisCCid = thisMaping != null ? thisMaping.CCid : "";
                     // When only one content control maps to this element, the control id is
-                    // dropped, so IsImport takes the first prompt for the element without checking
-                    // ids.
+                    // dropped, so FindOwnPrompt takes the first non-blank prompt for the element
+                    // without checking ids.
                     if(thisMaping != null && map.FindMappingByEleName(thisMaping.EleName).Count==1)
                     {
                         thisCCid = "";
@@ -319,37 +321,10 @@
                         // prompt stays empty.
                         if (xbrlInfo.ReportCode == "18601" || xbrlInfo.ReportCode == "28601")
                         {
-                            var prsentationLinks = ts.Linkbase.PrsentationLinks;
-                            List<string> nodes = new List<string> { element.Name};
-                            XbrlPrompt tPrompt = new XbrlPrompt(wordDoc);                        
-                            prompt = IsImport(nodes.First(), tPrompt, thisCCid, thisMaping.EleName);
-                            // Climbs the presentation tree until some element has a prompt. For
-                            // example, with arcs A→B and B→C, a search starting at C goes from [C]
-                            // to [B] to [A], and stops when a prompt is found or no parents are
-                            // left. Parents are inserted at the front, so with several parents the
-                            // last one found is tried first.
-                            while (string.IsNullOrEmpty(prompt))
-                            {
-                                string toElement = nodes.First();
-                                nodes.Remove(nodes.First());
-                                List<PresentationArc> arcs =null;
-                                foreach (PresentationLink presentationLink in prsentationLinks)
-                                {
-                                     arcs = presentationLink.PresentationArcs.FindAll(arc => arc.To == toElement);
-                                    if (arcs.Count> 0)
-                                    {
-                                        foreach (var arc in arcs)
-                                        {
-                                            nodes.Insert(0, arc.From);
-                                        }                                       
-                                    } 
-                                }
-                                if (nodes.Count==0)
-                                {
-                                    break;
-                                }
-                                prompt = IsImport(nodes.First(), tPrompt, thisCCid, thisMaping.EleName);
-                            }                            
+                            XbrlPrompt tPrompt = new XbrlPrompt(wordDoc);
+                            // The element's own prompt is used when there is one, otherwise the
+                            // prompt of its nearest ancestor.
+                            prompt = FindPrompt(ts, tPrompt, element.Name, thisCCid, thisMaping.EleName);
                         }
                     }
                     if (thisMaping != null)
@@ -408,35 +383,92 @@
         }
 
         /// <summary>
-        /// Returns the content of the first prompt, across all links, that names thisEleName and
-        /// passes the id check. Returns an empty string when none passes.
-        /// </summary>
-        private static string IsImport(string thisEleName,XbrlPrompt xbrlPrompt, string ccID,string leafNodeEleName)
+        /// Climbs the presentation tree from eleName, one level at a time, and returns the first
+        /// prompt found, so a nearer ancestor always wins over a more distant one. For example,
+        /// with arcs A→B1, B1→C and B2→C, a search starting at C goes from [C] to [B2, B1] to [A].
+        /// Returns an empty string when no element on the way up has a prompt that applies.
+        /// </summary>
+        private static string FindPrompt(XbrlTaxonomy ts, XbrlPrompt xbrlPrompt, string eleName,
+                                         string ccID, string leafNodeEleName)
+        {
+            // Arcs of different links can together form a loop. Names already met are remembered,
+            // so that each element is tried once and the climb always ends.
+            HashSet<string> visited = new HashSet<string> { eleName };
+            List<string> level = new List<string> { eleName };
+            while (level.Count > 0)
+            {
+                foreach (string name in level)
+                {
+                    string prompt = FindOwnPrompt(name, xbrlPrompt, ccID, leafNodeEleName);
+                    if (!string.IsNullOrEmpty(prompt))
+                    {
+                        return prompt;
+                    }
+                }
+                level = GetParentLevel(ts, level, visited);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the parents, across all presentation links, of the elements in level, leaving
+        /// out those already in visited and adding the rest to it.
+        /// </summary>
+        private static List<string> GetParentLevel(XbrlTaxonomy ts, List<string> level, HashSet<string> visited)
+        {
+            List<string> parentLevel = new List<string>();
+            foreach (string child in level)
+            {
+                // Parents are inserted at the front, so the last one found for a child is tried
+                // first. Repeats are dropped afterwards, to keep that order.
+                List<string> parents = new List<string>();
+                foreach (PresentationLink presentationLink in ts.Linkbase.PrsentationLinks)
+                {
+                    foreach (var arc in presentationLink.PresentationArcs.FindAll(a => a.To == child))
+                    {
+                        parents.Insert(0, arc.From);
+                    }
+                }
+                foreach (string parent in parents)
+                {
+                    if (visited.Add(parent))
+                    {
+                        parentLevel.Add(parent);
+                    }
+                }
+            }
+            return parentLevel;
+        }
+
+        /// <summary>
+        /// Returns the content of the prompt, across all links, that names thisEleName and suits
+        /// the control best: one that lists ccID for the leaf element, or else the first general
+        /// one. Returns an empty string when none applies.
+        /// </summary>
+        private static string FindOwnPrompt(string thisEleName,XbrlPrompt xbrlPrompt, string ccID,string leafNodeEleName)
         {
             string prompt = "";
             foreach (PromptLink link in xbrlPrompt.Links)
             {
-                PromptPrompt promptPrompt = link.Prompts.Find(p => p.EleName == thisEleName);
-                if (promptPrompt != null)
-                {
-                    // The check passes in three cases: the prompt lists no id entries or no ccID
-                    // was given; it has no entry for the leaf element; or the leaf element's entry
-                    // contains ccID. A prompt that fails is skipped, and the search goes on to the
-                    // next link.
-                    if (promptPrompt.CCIDsList.Count == 0 || string.IsNullOrEmpty(ccID))
+                // A link may hold several prompts for one element. Blank ones count as missing.
+                foreach (PromptPrompt promptPrompt in link.Prompts.FindAll(p => p.EleName == thisEleName && !string.IsNullOrEmpty(p.Content)))
+                {
+                    // Without a ccID the ids are not checked, and the first prompt is taken.
+                    if (string.IsNullOrEmpty(ccID))
+                    {
+                        return promptPrompt.Content;
+                    }
+                    var entries = promptPrompt.CCIDsList.FindAll(a => a.EleName == leafNodeEleName);
+                    // A prompt written for this very control ends the search.
+                    if (entries.Exists(a => a.CCIDs.Exists(id => id == ccID)))
+                    {
+                        return promptPrompt.Content;
+                    }
+                    // A prompt without an entry for the leaf element suits any control. The first
+                    // such prompt is kept in case no later one lists ccID.
+                    if (entries.Count == 0 && prompt == "")
                     {
                         prompt = promptPrompt.Content;
-                        break;
-                    }
-                    else if (promptPrompt.CCIDsList.FindAll(a => a.EleName == leafNodeEleName).Count == 0)
-                    {
-                        prompt = promptPrompt.Content;
-                        break;
-                    }
-                    else if (promptPrompt.CCIDsList.Find(a => a.EleName == leafNodeEleName).CCIDs.FindAll(a => a ==ccID).Count > 0)
-                    {
-                        prompt = promptPrompt.Content;
-                        break;
                     }
                 }
             }
